Let a caller narrow the presence-detection button list to particular buttons. Today PresenceDetectionButtonListDataProvider can be given only system ids, so a caller gets every button association that passes the standard checks for those systems. A caller that needs only some of those buttons has no way to say so and must discard the rest after they are written. It should be possible to state, when the provider is created, which buttons are wanted. The choice must apply only to associations that would be written anyway, and callers that pass only system ids must get the same list as now.

The provider has one constructor, which takes systemIds and hands them to DataProviderBase. After that, the only decision made here is in IsObjectToBeWritten. It requires the associated object to have ObjectType.Button, and then asks the base check about that object and about the association itself. Nothing in those three tests depends on anything the caller supplied apart from the system ids, which the base check probably uses. A caller that wants a subset of the buttons therefore has nowhere to express it.

I want the caller to supply the rule, because this class has no basis for deciding which buttons matter. A second constructor takes systemIds and a Func<IDomainObject, bool> called buttonFilter, and the filter receives the associated button. I pass the button and not the association because the button is what the caller wants to choose by, and IsObjectToBeWritten has already fetched it into associatedDO. The parameter type is IDomainObject because the base check already accepts associatedDO as that type, and the method signature here already uses it.

Two alternatives come to mind. One is a derived provider that overrides IsObjectToBeWritten again. However, ProcessorTransferFileTraverser registers the SQLite writer under typeof(PresenceDetectionButtonListDataProvider), so a lookup by the runtime type of a derived class would probably find no writer. The other is a collection of button ids. That would tie the option to a single criterion and would need an identifier property that this code does not use at present. A delegate keeps the type the same and leaves the criterion to the caller.

The position of the new test matters. I put it last, after the type test and both base checks. The filter is then called only for buttons, and only when the association would have been written without it. It can narrow the list but never widen it, so a careless filter cannot bring in an object that the base check refuses. A caller's filter can also assume that it never sees a door or a device. The first three tests keep their order and still stop at the first failure.

Take a provider created for system id 5 and two associations, one pointing to button A and one to button B, where the base check accepts both buttons and both associations. Under the present lines IsObjectToBeWritten returns true for both, and there is no argument that could change this. With a buttonFilter that returns true only for A, the new lines return true for the association with A and false for the one with B. With the one-argument constructor the filter is null, so both still return true.

As a second example, take an association whose associated object is not a button. The present expression returns false at associatedObjectTypeValid without calling the base check. The new condition also returns false at that point, and the filter is not called even if it would have returned true.

The existing constructor stays public with the same signature and now chains to the new one with null. I treat a null filter as "no restriction" in the new constructor as well, and the parameter documentation says so, because a caller that computes an optional filter should not have to choose between two constructors. An exception thrown by the filter is not caught, so a faulty rule surfaces instead of silently dropping buttons. The comment at the top of the file lists the conditions and their order, so it has to mention the filter, and so does the returns text of IsObjectToBeWritten. Func needs the System namespace, which becomes an extra using.

A test should pin down four things. The one-argument constructor and an explicit null filter accept the same associations. A filter that accepts one of two valid buttons lets through only that one. A filter that always returns true does not admit an association whose button or association the base check rejects. Finally, a recording filter is never called for a non-button object, and it receives the associated button, not the association.

@@ -3,9 +3,11 @@
  * PresenceDetectionButtonListData record each. It shares the PDGroupPDIndicatorAssociation source
  * type with the device, door, occupancy-group and sensor-connection list providers, and the filter
  * tells them apart by the associated object's ObjectType. An association passes only if its
- * associated object is a Button and the base check accepts both that object and the association
- * itself. The tests run in that order and stop at the first failure.
+ * associated object is a Button, the base check accepts both that object and the association
+ * itself, and the button filter given at construction, if there is one, accepts the button. The
+ * tests run in that order and stop at the first failure.
  */
+using System;
 using System.Collections.Generic;
 
 using Belridor.Gulliver.DomainObjects;
@@ -20,11 +22,32 @@
     public class PresenceDetectionButtonListDataProvider : DataProviderBase
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="PresenceDetectionButtonListDataProvider"/> class.
+        /// Selects the buttons whose associations are written, or null to write them for every button.
+        /// </summary>
+        private readonly Func<IDomainObject, bool> buttonFilter;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PresenceDetectionButtonListDataProvider"/> class
+        /// that does not restrict the buttons.
         /// </summary>
         public PresenceDetectionButtonListDataProvider(IEnumerable<uint> systemIds)
-            : base(systemIds) 
+            : this(systemIds, null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PresenceDetectionButtonListDataProvider"/> class
+        /// that writes only the associations of selected buttons.
+        /// </summary>
+        /// <param name="systemIds">The system ids to provide data objects for.</param>
+        /// <param name="buttonFilter">
+        /// Receives the associated button and returns true if its association is wanted. It can only
+        /// narrow the list. Null means that the buttons are not restricted.
+        /// </param>
+        public PresenceDetectionButtonListDataProvider(IEnumerable<uint> systemIds, Func<IDomainObject, bool> buttonFilter)
+            : base(systemIds)
+        {
+            this.buttonFilter = buttonFilter;
         }
         
         /// <summary>
@@ -44,7 +67,10 @@
         /// Determines if a given domain object is to be written to the datastream
         /// </summary>
         /// <param name="domainObject">Domain object to examine</param>
-        /// <returns>True if the specified domain object is to be written to the datastream</returns>
+        /// <returns>
+        /// True if the specified domain object is to be written to the datastream. If a button filter
+        /// was given, it must accept the associated button as well.
+        /// </returns>
         /// <inheritdoc/>
         protected override bool IsObjectToBeWritten(IDomainObject domainObject)
         {
@@ -54,8 +80,14 @@
             // Check if the type of the associated object is Button:
             bool associatedObjectTypeValid = (associatedDO.ObjectType == ObjectType.Button);
 
-            // Check all the conditions and return
-            return associatedObjectTypeValid && base.IsObjectToBeWritten(associatedDO) && base.IsObjectToBeWritten(domainObject);
+            // Check the conditions that apply to every association
+            if (!associatedObjectTypeValid || !base.IsObjectToBeWritten(associatedDO) || !base.IsObjectToBeWritten(domainObject))
+            {
+                return false;
+            }
+
+            // The button filter comes last, so it only sees buttons that would be written without it.
+            return this.buttonFilter == null || this.buttonFilter(associatedDO);
         }
 
         /// <summary>
